In the prospetto list, a row can be opened for editing only by double-clicking it. Someone entering figures from the keyboard has to reach for the mouse for every row.

With the list focused, Enter should open the selected row for editing, exactly as the double-click does, and Insert should start a new row. Enter with nothing selected should do nothing. Holding a key down must not start the action repeatedly, and combinations with Ctrl, Shift or Alt should be left alone, as should keys typed in a text box inside a row. Double-click behaviour must stay as it is.

The only way these lines offer to edit a row is lstProspetto_MouseDoubleClick, which casts lstProspetto.SelectedItem to Model.Ceebilancionivalori and passes it to model.ModificaProspetto. The constructor calls InitializeComponent, stores the model and sets the DataContext, and attaches nothing that listens to the keyboard. The class comment likewise speaks only of buttons and the double-click. So a user who moves the selection with the arrow keys arrives at the right row and then has no key that opens it. That is the gap, and it is felt most in a list where rows are worked through one after another.

I handle KeyDown on lstProspetto itself, because the double-click belongs to the list too and Enter only makes sense where there is a selected row. I prefer the bubbling KeyDown to PreviewKeyDown: a control inside a row that uses a key for itself marks it handled first, and the list then never sees it. Judging by its name and its SelectedItem, lstProspetto is probably a ListBox or ListView, and those leave Enter and Insert unhandled by default. If it turned out to be a DataGrid, Enter would be consumed for moving between rows, so that is worth checking against the markup. I attach the handler in the constructor, after InitializeComponent, since lstProspetto has no value before that call. The view model builds this control with new UCBilancioCEEProspettoNi049(this), and that signature stays the same.

The cast and the call to ModificaProspetto should exist once, so I move them into ModificaRigaSelezionata and let both the double-click and Enter use it. One difference has to survive. Today a double-click with nothing selected passes null to the model, and the present comment says so explicitly. I do not know what the model does with that null, so the helper still passes it and the double-click keeps its behaviour. The check for an empty selection therefore sits in the key handler and not in the helper. Insert calls model.NuovoProspetto, which is probably the same action that the button for a new row triggers.

Take the third row selected and Enter pressed. Under the present lines nothing calls ModificaProspetto; under the new ones it is called once with the third row's Ceebilancionivalori, the same argument a double-click on that row gives. Now take an empty list with focus. Enter finds SelectedItem null and returns without marking the key handled, so whatever else in the window reacts to Enter still gets it. Insert in that same empty list calls NuovoProspetto once, which is right, because a new row needs no selection.

Holding a key is the case most likely to go wrong. Windows repeats KeyDown while a key stays down, so a held Insert could create several rows; the IsRepeat check lets only the first press through. Any modifier also makes the handler return, which keeps Ctrl+Insert and Shift+Insert free for their usual copy and paste meaning. A text box that does not accept returns lets Enter bubble up, so a press coming from a TextBox inside a row is ignored as well. When an action does start, I set Handled before calling the model, so that a default button in the window does not fire on the same Enter.

I leave a delete key out on purpose. Editing receives its row as an argument, but I would have to check which row the model's delete action works on before tying it to the selection, and a wrong guess there costs data. The class comment does need to change, because its account of how actions reach the model would no longer be complete.

A test with an observable model should pin down that Enter on a selected row passes that row, that Enter without a selection calls nothing and leaves the event unhandled, and that Insert calls NuovoProspetto once even when repeats follow. It should also cover Ctrl+Insert, Enter from a text box inside a row, and a double-click without a selection, which must still pass null.

@@ -1,6 +1,7 @@
 /*
  * Grid of prospetto rows whose create, update and delete actions are all handled by the shared
- * BilancioCEEVVM. Each button and the double-click hand the action to the model. The header
+ * BilancioCEEVVM. Each button and the double-click hand the action to the model, and so do two
+ * keys in the list: Enter edits the selected row and Insert starts a new one. The header
  * scroller follows the list's horizontal scrolling, and the shared reconciliation widgets are
  * hidden on load.
  */
@@ -23,6 +24,9 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+
+            // lstProspetto exists only after InitializeComponent.
+            lstProspetto.KeyDown += lstProspetto_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +62,35 @@
 
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ModificaRigaSelezionata();
+        }
+
+        private void lstProspetto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats and would start the same action several times. Combinations with
+            // Ctrl, Shift or Alt, and keys typed in a text box inside a row, are left alone too.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Without a selected row the key stays unhandled for the rest of the window.
+                    if (lstProspetto.SelectedItem == null)
+                        return;
+                    e.Handled = true;
+                    ModificaRigaSelezionata();
+                    break;
+
+                case Key.Insert:
+                    e.Handled = true;
+                    model.NuovoProspetto();
+                    break;
+            }
+        }
+
+        private void ModificaRigaSelezionata()
+        {
             // The selected row goes to the model for editing. When nothing is selected,
             // SelectedItem is null and null is passed.
             model.ModificaProspetto((Model.Ceebilancionivalori)lstProspetto.SelectedItem);
